Editing a parameter in the drive's tables can fail or mislead when the parameter's definition is unusual. A limit that is infinite, undefined or too large for the spin box makes the editor throw as it opens. Reversed limits or a negative decimal count give a broken editor. A list parameter without items opens an empty drop-down. Both drop-downs accept typed text that matches no item, and the motor box then passes a motor that does not exist. Rows without a function code, or deleted rows, can break the lookup. Each case should be handled gracefully.

The tabs show parameters and let the user change the Value cell in place. View_ShowingEditor looks up the parameter behind the focused row through RowObject and cancels the editor unless the cell is Value and the user may change that parameter. View_CustomRowCellEditForEditing then chooses the editor. A LIST parameter gets repositoryItemComboBox2 filled from ValueToListName. Every other parameter gets repositoryItemSpinEdit2, with MinValue and MaxValue cast straight from dMin and dMax, and a mask of "f" followed by iDecimalPoint. All of these assume the parameter definition is well formed.

The sharpest problem is the cast (decimal)CommunateObjInuse.dMin. In C#, an explicit conversion from double to decimal throws OverflowException when the value is NaN, infinite, or beyond about 7.9e28. A parameter whose range is written as an open bound, for example dMin = -1e30 or dMax = double.PositiveInfinity, therefore throws inside a grid event the moment the user clicks its Value cell. I want such a limit to mean "as far as the spin box can go". A NaN limit should mean no limit on that side.

The same block has two smaller issues. If dMin is larger than dMax, say 100 and 0, the spin box gets a minimum above its maximum. It can then hold no value sensibly. Swapping the pair to 0 and 100 is the reading least likely to be wrong, because the editor's only job is to keep entry inside the range the parameter describes. If iDecimalPoint is negative, the mask becomes "f-1", which is no valid numeric mask. A very large count is pointless for a double. I clamp the count to 0 through a new constant MaxEditDecimals of 15, since a double carries about that many significant digits. For a count of 2 the mask stays "f2" exactly as now. For -1 it becomes "f0".

For the limits I write a small static helper, ToSpinLimit. It takes the double and the decimal to use when there is no limit. NaN returns that fallback. Anything at or above (double)decimal.MaxValue returns decimal.MaxValue, and anything at or below (double)decimal.MinValue returns decimal.MinValue. Everything else is cast as before. The comparison has to include equality. The nearest double to decimal.MaxValue is 2^96, which is slightly above decimal.MaxValue, so casting it back would still overflow. The helper also covers infinities, because +∞ passes the first comparison and −∞ the second. For ordinary limits such as 0 and 3000, the result is the same 0m and 3000m the old cast gave, so normal parameters behave exactly as before.

I also considered refusing to open the editor at all when a limit is unusable. That would quietly make a writable parameter read-only over a formatting detail of its range. Clamping keeps the parameter editable, and the range the user meets is still the widest one the editor can express. I keep the helper taking a double because the code already does arithmetic casts on dMin and dMax. Those fields are probably doubles, like dvalue, which is written into dDataTransmit.

A LIST parameter whose ValueToListName is empty currently opens an empty combo box, so the user can pick nothing. If the map is null, the foreach over Keys throws. Neither case offers any valid input. Here, unlike the range case, cancelling in View_ShowingEditor is the honest answer. I extend e.Cancel with a check that a LIST parameter has a non-null map with at least one entry. Non-list parameters are unaffected by this clause. The summary comment above View_ShowingEditor claims the only conditions are the column and the right, so I extend it. I also update the comment on View_CustomRowCellEditForEditing, which now describes how limits and decimals are tamed.

Both combo boxes are created as plain RepositoryItemComboBox, which by default lets the user type free text. For repositoryItemComboBox2, typed text that matches no list item is not a value the parameter knows. Whatever reads the editor on Enter then has to cope with it. For repositoryItemComboBox1, the motor box, typed text reaches barEditItem2_EditValueChanged. MyMotors.Find returns null, and changeMotor is handed null, which probably expects a real motor. The simple fix is to give both combo items TextEditStyle DisableTextEditor, so only listed items can be chosen. The KeyDown handler wired to repositoryItemComboBox2 still fires with the text editor disabled, so sending with Enter keeps working.

I still make barEditItem2_EditValueChanged check for itself. Its EditValue can change in code, for instance when a new CSV is loaded and the list is refilled while the old name is still selected. The edit value can also become empty. The handler now reads the name once. It finds the motor only when the name is non-empty, and calls changeMotor only when a motor was found. Otherwise the motor already shown stays shown. This is the one change a caller of changeMotor could notice: it no longer receives null for an unknown or empty name. I do not try to restore the box to CurrentMotorInuse, because setting EditValue there would re-enter the same handler for no gain.

RowObject reads r["FuncCode"].ToString() unconditionally. UpdateModified calls it for every row of every table, and View_ShowingEditor calls it for the focused row. If a table holds a row that has been deleted but not yet accepted, which is probably possible while the tables are rebuilt, reading a column of that row throws DeletedRowInaccessibleException. If FuncCode is DBNull or blank, ToString gives an empty or blank string. Find could then match any parameter that happens to have an empty code, and mark or edit the wrong one. RowObject now returns null for a deleted row and for a blank code. Every caller already treats null as "no parameter": UpdateModified skips the row, and View_ShowingEditor cancels. I use Convert.ToString so DBNull becomes an empty string. I do not trim the code before comparing, so existing matches stay exactly as they are.

Send is left alone. It still relies on OutofRange and the communication state, and OutofRange is reset in View_CustomRowCellEditForEditing as before. The spin box limits, now always valid, are what keep a typed number inside the range in the first place. Nothing here changes the tables' columns, the parameter objects or what is written to the drive.

A test should pin down the conversions and the editor choice. ToSpinLimit should give decimal.MaxValue for double.PositiveInfinity, 1e30 and (double)decimal.MaxValue. It should give decimal.MinValue for the negative counterparts, the fallback for NaN, and 12.5m for 12.5. Through the form, a parameter with dMin 100 and dMax 0 should leave the spin editor at 0 and 100. A decimal count of -3 should give the mask "f0", and 20 should give "f15". A LIST parameter with an empty map should have the editor cancelled. Setting barEditItem2's EditValue to a name not in MyMotors should leave the motor shown unchanged, which the existing test's reflection approach could reach the same way it sets csvFileLoad.

@@ -46,6 +46,8 @@
         private CommunicateObject CommunateObjInuse;
         private Motor CurrentMotorInuse;
         private double dvalue;
+        /// <summary>The most decimals the spin editor's mask shows; a double holds no more significant digits.</summary>
+        private const int MaxEditDecimals = 15;
         private string valueStr = "";
         private bool OutofRange, csvFileLoad;
         private int Elementcount;
@@ -82,19 +84,34 @@
 
         private CommunicateObject RowObject(DataRow r)
         {
-            return main.doc.MyComm.Find(x => x.sFuncCode == r["FuncCode"].ToString());
-        }
-
-        /// <summary>Only the Value cell of a parameter this user may change opens an editor.</summary>
+            // A deleted row can no longer be read, and a row without a function code belongs to no parameter.
+            if (r.RowState == DataRowState.Deleted)
+                return null;
+            string code = Convert.ToString(r["FuncCode"]);
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+            return main.doc.MyComm.Find(x => x.sFuncCode == code);
+        }
+
+        /// <summary>
+        /// Only the Value cell of a parameter this user may change opens an editor, and a list parameter
+        /// only when it has at least one item to pick.
+        /// </summary>
         private void View_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
             GridView view = (GridView)sender;
             DataRow r = view.GetFocusedDataRow();
             CommunateObjInuse = r == null ? null : RowObject(r);
-            e.Cancel = CommunateObjInuse == null || view.FocusedColumn.FieldName != "Value" || !main.doc.DecideEditableRight(CommunateObjInuse);
-        }
-
-        /// <summary>A list parameter is edited in a combo box of its items, the others in a spin box of their range.</summary>
+            e.Cancel = CommunateObjInuse == null || view.FocusedColumn.FieldName != "Value" || !main.doc.DecideEditableRight(CommunateObjInuse)
+                || (CommunateObjInuse.DisMode == CommunicateObject.eDisMode.LIST
+                    && (CommunateObjInuse.ValueToListName == null || CommunateObjInuse.ValueToListName.Count == 0));
+        }
+
+        /// <summary>
+        /// A list parameter is edited in a combo box of its items, the others in a spin box of their range.
+        /// A limit that is no number leaves that side open, one beyond the spin box's reach is held at its end,
+        /// reversed limits are put in order and the decimals shown are kept between 0 and MaxEditDecimals.
+        /// </summary>
         private void View_CustomRowCellEditForEditing(object sender, CustomRowCellEditEventArgs e)
         {
             if (e.Column.FieldName != "Value" || CommunateObjInuse == null)
@@ -109,18 +126,45 @@
             }
             else
             {
-                repositoryItemSpinEdit2.MinValue = (decimal)CommunateObjInuse.dMin;
-                repositoryItemSpinEdit2.MaxValue = (decimal)CommunateObjInuse.dMax;
-                repositoryItemSpinEdit2.Mask.EditMask = "f" + CommunateObjInuse.iDecimalPoint;
+                decimal min = ToSpinLimit(CommunateObjInuse.dMin, decimal.MinValue);
+                decimal max = ToSpinLimit(CommunateObjInuse.dMax, decimal.MaxValue);
+                if (min > max)
+                {
+                    decimal t = min;
+                    min = max;
+                    max = t;
+                }
+                repositoryItemSpinEdit2.MinValue = min;
+                repositoryItemSpinEdit2.MaxValue = max;
+                repositoryItemSpinEdit2.Mask.EditMask = "f" + Math.Max(0, Math.Min(MaxEditDecimals, CommunateObjInuse.iDecimalPoint));
                 e.RepositoryItem = repositoryItemSpinEdit2;
             }
         }
 
-        /// <summary>Shows the motor picked in the motor box.</summary>
+        /// <summary>Shows the motor picked in the motor box; a name that is empty or matches no loaded motor leaves the shown motor as it is.</summary>
         private void barEditItem2_EditValueChanged(object sender, EventArgs e)
         {
-            if (MyMotors != null)
-                changeMotor(MyMotors.Find(x => x.MotorName == Convert.ToString(barEditItem2.EditValue)));
+            if (MyMotors == null)
+                return;
+            string name = Convert.ToString(barEditItem2.EditValue);
+            Motor picked = string.IsNullOrEmpty(name) ? null : MyMotors.Find(x => x.MotorName == name);
+            if (picked != null)
+                changeMotor(picked);
+        }
+
+        /// <summary>
+        /// A range limit as the spin editor takes it: a limit that is no number stands for no limit on that
+        /// side (none), and one at or beyond decimal's range, infinities included, is held at decimal's end.
+        /// </summary>
+        private static decimal ToSpinLimit(double limit, decimal none)
+        {
+            if (double.IsNaN(limit))
+                return none;
+            if (limit >= (double)decimal.MaxValue)
+                return decimal.MaxValue;
+            if (limit <= (double)decimal.MinValue)
+                return decimal.MinValue;
+            return (decimal)limit;
         }
 
         protected override void Dispose(bool disposing)
@@ -179,8 +223,9 @@
             this.components = new System.ComponentModel.Container();
             this.timer1 = new Timer(this.components) { Interval = 500 };
             this.repositoryItemSpinEdit2 = new RepositoryItemSpinEdit();
-            this.repositoryItemComboBox1 = new RepositoryItemComboBox();
-            this.repositoryItemComboBox2 = new RepositoryItemComboBox();
+            // Both boxes take only their listed items: typed text would name no motor or no list value.
+            this.repositoryItemComboBox1 = new RepositoryItemComboBox { TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor };
+            this.repositoryItemComboBox2 = new RepositoryItemComboBox { TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor };
             this.repositoryItemProgressBar1 = new RepositoryItemProgressBar();
             this.repositoryItemPictureEdit1 = new RepositoryItemPictureEdit();
             this.MonitorSelectTable = Table(true);
